The gun skill table can be asked for one level or for every level of a gun, but not which level is a gun's last. Callers have to infer it from how many levels exist, which is only right when levels run from 0 without gaps. The table should report a gun's highest level and whether a given level is that one, leaving existing lookups unchanged.

The class is described as serving lookups keyed first by gun ID and then by skill level, and GetValue_ByGunID hands back the whole inner map for a gun. Nothing beside it says which of those levels is the top one. That question does come up: the client's skill data code takes the Count of that map and compares it with gunLv + 1 to decide whether a gun is at its last level. The game server instead asks for the level above and checks whether the element it gets is flagged as an error.

The count comparison rests on an assumption about the data, namely that levels start at 0 and have no holes. With levels 0, 1 and 2 it works, since the count is 3 and matches level 2. With levels 0, 1 and 3 the count is still 3, so level 2 is taken for the last although 3 exists, and level 3 is not recognised because 3 is not 4. I don't know that the shipped table has such a gap, but the answer should come from the keys, not from their number.

I add GetMaxGunSillLv, which walks the keys of the map from GetValue_ByGunID and keeps the largest, and IsMaxGunSillLv, which compares a level with it. For levels 0, 1 and 3 the first gives 3, and the second is true for 3 and false for 2. For 0, 1 and 2 the result agrees with the count. I considered remembering the maximum per gun as rows arrive, but GetValue_ByGunID returns the stored map itself on a hit, so a caller could change it and leave a remembered number stale. A gun probably has few levels, so scanning them on request is cheap enough.

A gun with no levels needs a distinct answer, and 0 will not do because it is a usable level. GetMaxGunSillLv therefore returns -1, which falls out naturally because a miss in GetValue_ByGunID yields an empty map. IsMaxGunSillLv must not then say yes to level -1 of an unknown gun, hence the check that the maximum is at least 0. A gun holding only negative levels would also report -1, which I accept as the table probably never contains that. A level above the maximum gives false, because the question is whether it is the last level, not whether it is past the end.

GetValue_ByGunID keeps its signature and its contract, so callers can move over in their own time. The opening comment lists what the class answers, so it gains the highest level too. A test should pin down a contiguous gun, a gun with a gap such as 0, 1 and 3, one whose levels start at 1, and an unknown gun, including level -1 for the last.

@@ -1,6 +1,7 @@
 /*
  * Loads a gun skill level table into a lazily created singleton and serves lookups from it, keyed
- * first by gun ID and then by skill level. Init clears the map and asks ConfFact for
+ * first by gun ID and then by skill level. It also answers which stored level of a gun is the
+ * highest. Init clears the map and asks ConfFact for
  * "GunSkillLevel.unity3d", passing the text LoadData as the callback. The byte LoadData reads the
  * same elements from a Packet of the kind Serialize writes. Both loaders pass every element
  * through _addItem, which rejects a repeated gun ID and level pair.
@@ -251,6 +252,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the highest level stored for the gun, or -1 when the gun has no levels. The keys are
+	/// compared rather than counted, so gaps or a first level other than 0 do not matter.
+	/// </summary>
+	public int GetMaxGunSillLv(int GunID)
+	{
+		int maxLv = -1;
+		foreach(int lv in GetValue_ByGunID(GunID).Keys)
+		{
+			if(lv > maxLv)
+			{
+				maxLv = lv;
+			}
+		}
+		return maxLv;
+	}
+	
+	/// <summary>
+	/// True only when the level is the highest one stored for the gun. An unknown gun and a level
+	/// above the highest both give false.
+	/// </summary>
+	public bool IsMaxGunSillLv(int GunID, int GunSillLv)
+	{
+		int maxLv = GetMaxGunSillLv(GunID);
+		return maxLv >= 0 && GunSillLv == maxLv;
+	}
+	
+	/// <summary>
 	/// A hit returns the stored inner map itself. A miss returns a new empty map that is not added
 	/// to m_Data.
 	/// </summary>
